When a workbook ends up with two worksheets of the same name, the later one is renamed to a bare "Sheet 2", so nobody can tell what it holds. Please keep the sheet's own name and number it the way Excel numbers a copied sheet: a second "Data" becomes "Data (2)", a third "Data (3)". The result must still fit Excel's 31 character limit. Names that differ only in case, such as "Data" and "data", must count as duplicates too, since Excel treats them as the same. Repeated blank names should go on becoming "Sheet n".

The scan in the constructor settles each worksheet's name as it meets the sheet. It cuts the name to 31 characters, checks whether addedSheets already contains it, and if so builds a replacement from the word "Sheet" and a number. That number starts at the count of names seen so far plus one and climbs until the name is free. The result is unique by exact comparison, but it says nothing about the sheet it lands on.

For a report this is a real loss. ProcessReport constructs this builder for its output, and a template that repeats a sheet probably produces the same name several times over. With three sheets called "Data" the present lines keep the first and turn the others into "Sheet 2" and "Sheet 3". A reader of the workbook has to open each tab to learn that all three belong together.

Excel itself has a familiar answer: copying a sheet appends a number in parentheses. I follow that form, so the same three sheets come out as "Data", "Data (2)" and "Data (3)". The number starts at 2 and climbs while the candidate is taken. If the document holds "Data", "Data (2)" and "Data" in that order, the last one finds "Data (2)" occupied and becomes "Data (3)".

The length limit needs care, because the suffix adds characters to a name that may already be full. Truncation is also one of the ways duplicates arise. Take "Quarterly Revenue by Region 2023" and "Quarterly Revenue by Region 2024", each 32 characters long. Both are cut to "Quarterly Revenue by Region 202", and today the second then becomes "Sheet 2". Under the new lines the stem gives way to the suffix: " (2)" takes 4 characters, 27 remain for the name, and the result is "Quarterly Revenue by Region (2)", exactly 31 long.

I compute the room for the stem inside the loop, not once before it, since the suffix grows from 4 to 5 characters at number 10 and again at 100. Trailing spaces are trimmed from the stem, so a cut that falls just after a word does not leave two spaces before the parenthesis. Trimming only shortens the result, so the limit still holds. Since 31 now matters in two places, it becomes a named constant instead of a second literal.

The comparison has a gap of its own. addedSheets.contains compares strings exactly, so "Data" and "data" pass as two different sheets, while Excel regards them as one name and does not accept both in a workbook. Once I generate names from the originals, this matters even more: a "data (2)" built from "data" could sit next to an existing "Data (2)". So both the duplicate check and the search for a free number have to ignore case.

I do that by storing an upper-cased form of each name and looking candidates up in the same form. The sheet keeps the case its author gave it; only the lookup key is folded. "Data" followed by "data" therefore yields "Data" and "data (2)". I use the invariant upper-casing so that the outcome does not depend on the culture of the machine, which would otherwise matter for letters such as the Turkish dotted i.

The collection of names changes from a list to a map as well. Today's numbering starts from the sheet count, so it usually finds a free name at once. Counting from 2 for every duplicate means that the hundredth "Data" tries about a hundred candidates, and searching a list for each of them would add up in a workbook with many repeated sheets. With keyed lookups the total grows with the square of the number of duplicates and not with its cube, which is fine for realistic workbooks.

A blank name is the one case where there is nothing to keep. Appending a suffix to it would give a tab labelled only "(2)". For those I leave the present scheme as it is, including its starting point of the count of names plus one. Two sheets with an empty name give an empty name and "Sheet 2" under the present lines, and the same under the new ones. I do not repair the first blank name here, as that is a separate question.

I consider stripping an existing number before adding a new one, so that a second "Data (2)" would become "Data (3)" and not "Data (2) (2)". But the code cannot tell a copy number from meaningful text: a repeated "Revenue (2023)" would lose its year and turn into "Revenue (2)". Keeping the whole name is duller but discards nothing beyond what the length limit forces out. The same happens when a generated "Data (2)" comes before a sheet that carries that name of its own: the later one becomes "Data (2) (2)". Avoiding it would take a separate pass over the document to collect names in advance, which seems too much for a rare case.

Renaming still happens at the same moment, on the element itself, before its rId map is stored, so whatever reads the name afterwards probably picks up the new one just as it picks up "Sheet 2" today. It remains to be checked whether anything matches the generated "Sheet n" form literally; I think it unlikely. The new names do contain spaces and parentheses, so any code that builds references from a sheet name has to quote it, but "Sheet 2" already contains a space and needs quoting too.

Tests should pin down the resulting names in order. Three sheets called "Data" should give the numbered series; "Data" with "data" should give "data (2)"; the two Quarterly names should give a result of exactly 31 characters; and at least eleven copies of a 31 character name should stay within the limit once the number has two digits. An occupied "Data (2)" should push the next copy to 3, two blank names should still produce "Sheet 2", and a workbook whose names are already distinct should come out with them untouched.

@@ -7,6 +7,8 @@
  * the theme. Along the way it gathers the workbook relationships in arrWorkbookRelInfo.
  * getSheetRidMap looks up the map of the sheet held in sheetOn, so the scan must set sheetOn
  * before a sheet's drawings, pictures or objects are reached.
+ * The scan also settles the sheet names: each is cut to the length Excel allows, and a name that
+ * is already taken is numbered like a copied sheet, "Data" becoming "Data (2)".
  */
 using System;
 using net.obteren.document;
@@ -89,6 +91,10 @@
 	/// Replaced in the constructor by the "default.image.dpi" property.
 	/// </summary>
 	private int defaultDPI = 96;
+	/// <summary>
+	/// The most characters Excel allows in a worksheet name.
+	/// </summary>
+	private const int MAX_SHEET_NAME_LENGTH = 31;
 	/// <summary>The worksheet being written.</summary>
 	private net.obteren.document.element.excel.ElementWorksheet sheetOn;
 	/// <summary>The table (the sheet's cells) being written.</summary>
@@ -142,8 +148,9 @@
 		// make sure the Document starts with a worksheet
 		ensureFirstWks(wrSrcDoc);
 
-		// Names already given to sheets, used to detect duplicates as the scan goes.
-		ArrayList addedSheets = new ArrayList();
+		// Names already given to sheets, used to detect duplicates as the scan goes. Keyed by
+		// sheetNameKey, because Excel ignores case when it compares sheet names.
+		Map addedSheets = new HashMap();
 		allLegacyDrawings = new ArrayList();
 		int hdrDepth = 0;
 		ArrayList mapAllowedPictureIds = new ArrayList();
@@ -151,7 +158,7 @@
 		// We need to
 		// 1) build a map of rid's to worksheets
 		// 1.5) make a list of allowed PictureIds (ones referenced by non-deleted drawings)
-		// 2) rename duplicate worksheet names
+		// 2) number duplicate worksheet names
 		// 3) get list of the rid's in each worksheet
 		// each blob of data must be contained in all types in all associated drawing.xml file (they do not inherit), so we need to keep a copy of the rid's for each worksheet.
 		DocIterator itWrite = new DocIterator(wrSrcDoc);
@@ -179,25 +186,14 @@
 				sheetOn = (net.obteren.document.element.excel.ElementWorksheet) elemX;
 
 				// Excel truncates too long of names
-				if (sheetOn.getName().Length > 31)
-					sheetOn.setName(sheetOn.getName().Substring(0, 31));
-
-				// if the sheet name is already in the output, change it to something different
-				if (addedSheets.contains(sheetOn.getName()))
-				{
-					// Replacement names start from the count of sheets seen plus one and climb
-					// until free; with "Data" already added, a second "Data" becomes "Sheet 2", or
-					// "Sheet 3" if "Sheet 2" is taken.
-					int ind = addedSheets.size() + 1;
-					string name;
-					do
-					{
-						name = "Sheet " + ind;
-						ind++;
-					} while (addedSheets.contains(name));
-					sheetOn.setName(name);
-				}
-				addedSheets.add(sheetOn.getName());
+				if (sheetOn.getName().Length > MAX_SHEET_NAME_LENGTH)
+					sheetOn.setName(sheetOn.getName().Substring(0, MAX_SHEET_NAME_LENGTH));
+
+				// if the sheet name is already in the output, number it: with "Data" already
+				// added, a second "Data" becomes "Data (2)", or "Data (3)" if that is taken
+				if (addedSheets.containsKey(sheetNameKey(sheetOn.getName())))
+					sheetOn.setName(numberedSheetName(sheetOn.getName(), addedSheets));
+				addedSheets.put(sheetNameKey(sheetOn.getName()), "");
 
 				// The map is stored before the sheet's legacy drawings are handled, so they draw
 				// their rIds from it.
@@ -545,6 +541,43 @@
 		copyColAutoWidth(wksFirst, (ElementTable) elemOn);
 	}
 
+	/// <summary>
+	/// The form in which sheet names are compared; names that differ only in case share a key.
+	/// </summary>
+	private static string sheetNameKey(string name)
+	{
+		return name.ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// Returns a free name for a sheet whose own name is taken. The name is kept and followed by
+	/// the first free number from 2 up, and is shortened where needed so that the whole stays
+	/// within MAX_SHEET_NAME_LENGTH. usedNames is keyed by sheetNameKey.
+	/// </summary>
+	private static string numberedSheetName(string name, Map usedNames)
+	{
+		// A blank name has nothing worth keeping, so it becomes "Sheet n", counting from the
+		// number of names seen plus one.
+		bool isBlank = name.Trim().Length == 0;
+		int ind = isBlank ? usedNames.size() + 1 : 2;
+		string numbered;
+		do
+		{
+			if (isBlank)
+				numbered = "Sheet " + ind;
+			else
+			{
+				// The room left for the name shrinks as the number gains digits.
+				string suffix = " (" + ind + ")";
+				int room = MAX_SHEET_NAME_LENGTH - suffix.Length;
+				string stem = name.Length > room ? name.Substring(0, room) : name;
+				numbered = stem.TrimEnd() + suffix;
+			}
+			ind++;
+		} while (usedNames.containsKey(sheetNameKey(numbered)));
+		return numbered;
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private SheetRidMaps getSheetRidMap()
 	{
